The brawler test promises that the bonus stays off hits on players for both the shovel and the knife, but only a shovel ever strikes the crewmate. Cover the knife as well, so a bonus leaking into stabs on crewmates cannot go unnoticed.

The test's name, BrawlerAddsItsBonusToShovelAndKnifeHitsOnMonstersButNotOnPlayers, covers two weapons and two kinds of target. For players, though, it makes a single swing: a fresh shovel takes the crewmate to 80 health. No knife touches the crewmate. The two weapons have separate hit methods, HitShovel and HitKnife, so the skill probably reaches them separately, and a correct shovel says little about the knife.

For the shovel, 80 is written in as the expected health. I have no such figure for a knife on a player, and I do not want to guess one. What matters is that the skill makes no difference, so I measure a stab before any skill is owned and compare it with the same stab at the end, when the brawler skill is in force. A local function does this: it sets the crewmate to 100 health a metre ahead, stabs once with a new knife, moves the crewmate to 5 m and returns the health left. A new knife each time avoids any swing delay that one knife might carry between stabs.

Equality alone would also hold if both stabs missed: 100 equals 100. The first result therefore has to lie between 1 and 99, which proves that the knife lands and does not kill. The baseline runs before the monster exists, and the later stab runs after the monster has gone to 5 m, so neither shares its target spot. The crewmate's collider has to be added once, at the top, because a second one might count a hit twice. The crewmate's health also has to return to 100 before the shovel swing, or the check for 80 would start from the stabbed value.

Suppose a plain stab leaves 80 and a leaked bonus makes it 60. The present test passes, since it only sees the shovel's 80. With the comparison, 80 against 60 fails. If the skill leaves players alone, both stabs give the same number and the test passes. The shovel check keeps its value of 80.

@@ -386,6 +386,20 @@
         {
             Game.Host();
             StartOfRound.Instance.StartGame();
+            var mate = StartOfRound.Instance.allPlayerScripts[1];
+            mate.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
+            // Stabs the crewmate once, from full health and 1 m ahead, then moves them out of
+            // reach again and returns the health that is left.
+            int StabMate()
+            {
+                mate.health = 100;
+                mate.transform.position = new Vector3(0f, 0f, 1f);
+                Held<KnifeItem>(Props("Kitchen knife")).HitKnife();
+                mate.transform.position = new Vector3(0f, 0f, 5f);
+                return mate.health;
+            }
+            int stabbed = StabMate();
+            Assert.InRange(stabbed, 1, 99);
             var monster = Monster();
             var shovel = Held<Shovel>(Props("Shovel"));
             // Without the skill a shovel hit takes 1 HP, from 100 to 99.
@@ -404,14 +418,15 @@
             // The monster is moved out of reach and a crewmate stands 1 m ahead with a collider at
             // chest height, so the next swing lands on the player.
             monster.transform.position = new Vector3(0f, 1.6f, 5f);
-            var mate = StartOfRound.Instance.allPlayerScripts[1];
+            mate.health = 100;
             mate.transform.position = new Vector3(0f, 0f, 1f);
-            mate.gameObject.AddComponent<BoxCollider>().center = new Vector3(0f, 1.5f, 0f);
             var shovelAgain = Held<Shovel>(Props("Shovel"));
             shovelAgain.HitShovel();
             // The crewmate ends at 80 health, the value the test expects when no brawler bonus is
             // added to hits on players.
             Assert.Equal(80, mate.health);
+            // A stab leaves the crewmate with the same health as it did before the skill was owned.
+            Assert.Equal(stabbed, StabMate());
         }
 
         [Fact]
